On the fixed-asset register, a year or category that fails to load still takes hold. The old rows stay on screen while the picker names the year that failed, choosing the shown year again does nothing, and the next search or print uses the failed choice. Going back to the shown year while another is loading is ignored too.

After a failed load, the picker, the next fetch and the printout should all agree with the register on screen. Printing during a load should match the screen as well. If no page has loaded yet, a reload should still try the requested year and category.

The screen keeps two kinds of state: what the user asked for, in _fy and Category, and what is displayed, in Data. On success the two come together because Data = page stores the answer. On an ApiException the handler only sets Error, so the request stays in force although nothing on screen came from it. Every symptom in the task comes from that gap, or from code that compares or combines the two sides as if they were always equal.

Take a register showing 2025 when the user picks 2023 and the server refuses. Year is now 2023, _fy is 2023, and Data still holds 2025. The comment on _fy says FetchAsync falls back to the shown year only while _fy is null, so the next search asks for 2023 although the rows belong to 2025. If the user picks 2025 to recover, OnYearChanged compares value.Fy with Data?.Register.Fy, finds 2025 equal to 2025 and returns before LoadYearAsync runs. The request for 2023 survives. Picking 2023 again is no help either, because the property already holds that year and a setter given an equal value raises no change.

Under the new lines the same failure sets _fy back to 2025 and Year back to the 2025 entry, with the error still displayed. The next search asks for 2025. Choosing 2023 once more is a real change from 2025, so it passes the guard and starts a new attempt. That is also the natural way to retry. A plain reload after the failure now refreshes the register on screen rather than repeating the failed choice, which callers may notice but which follows from keeping the two sides in agreement.

The guard in OnYearChanged has a second fault that needs no error at all. With 2025 shown and 2023 still on its way, going back to 2025 is dropped because Data is still 2025, and then 2023 arrives and replaces the page against the user's last choice. Comparing with _fy, and with the shown year only when _fy is null, fixes this: 2025 differs from the requested 2023, so a fetch for 2025 starts. I expect the pager to cancel the earlier fetch when it resets, since the callback takes a token and the handler filters on it, but that is worth confirming in ListPager.

Once the guard looks at _fy, _fy has to be trustworthy after a success too. If the server answers with a year other than the one requested, _fy would keep the request while the picker follows the page, and a later pick could be judged against the wrong year. So I set _fy from page.Register.Fy just before Data is assigned. In the ordinary case the two are already equal and the assignment changes nothing. Doing it before Data changes means anything that reacts to the new page already finds the right year.

Category has the same weakness with a more visible result. PrintRegisterAsync sends Data?.Register.Fy together with Category, so the year comes from the page and the filter from the request. If the unfiltered 2025 register is shown and a switch to "furniture" fails, printing today produces 2025 furniture only, while the screen lists everything. Restoring Category from the shown page on failure solves that case. It does not solve printing while the filter is still loading, so the print call should take its category from Data whenever there is one. Before any page exists it goes on sending Category, as it does now.

I considered assigning _fy and Category only after a successful fetch. That would mean carrying the pending choice through the pager, whose callback receives nothing but a token, and Category is a public property that may be set from elsewhere. Rolling back in the one handler that knows the load failed is smaller and leaves the public members as they are. Clearing Data on failure would also remove the disagreement, but it would take a perfectly good register away from the user over a passing error.

Three edges shape the rollback. It must not run for a cancelled fetch, because the request that replaced it owns _fy by then; the existing exception filter already excludes that case. It must do nothing when Data is null, since there is no page to return to and a reload should try the requested year again. And assigning Year must not start another fetch, so I hold _loading during the assignment, which OnYearChanged already respects. If the shown year is not among Years, FirstOrDefault leaves the picker empty, and the rows stay as they are.

The search text is deliberately left alone. Query is what the user typed, and wiping it after a failed search would be unpleasant; the print call does not send it either. The category chips are probably rebuilt only when a page arrives, so after a failure they should still mark the shown category, though the view is worth a look in case a click alters a chip by itself.

Tests should start from a loaded 2025 page and fail a request for 2023, then check that Year is 2025, Error is set, no extra fetch began, and the next search carries 2025. A second should switch to 2023 and back before the answer arrives and end on 2025. Others should print during and after an unsuccessful category change and expect the page's own category, and fail the very first load for a given year and check that a reload asks for that year again.

@@ -47,22 +47,24 @@
     [ObservableProperty] public partial bool Busy { get; set; }
 
     /// <summary>
-    /// Null means no category filter. FilterAsync sets it, and both fetching and printing send it.
+    /// The category to ask for; null means no category filter. FilterAsync sets it and fetching
+    /// sends it. A failed fetch puts it back to the category of the page on screen.
     /// </summary>
     public string? Category { get; set; }
     public ObservableCollection<AccountsYear> Years { get; } = [];
     [ObservableProperty] public partial AccountsYear? Year { get; set; }
     /// <summary>
-    /// Set while OnDataChanged refills Years, so selecting the year there does not start another
-    /// fetch through OnYearChanged.
+    /// Set while OnDataChanged refills Years and while ReturnToShownPage puts the picker back, so
+    /// selecting the year there does not start another fetch through OnYearChanged.
     /// </summary>
     private bool _loading;
 
     [ObservableProperty] public partial string Query { get; set; } = "";
     private ListPager? _pager;
     /// <summary>
-    /// The year asked for through LoadYearAsync. While it is null, FetchAsync reuses the year of
-    /// the page already shown, and sends null on the very first load.
+    /// The year to ask for: the one given to LoadYearAsync while its fetch is running, and the year
+    /// of the page on screen once a fetch has succeeded or failed. While it is null, FetchAsync
+    /// reuses the year of the page already shown, and sends null on the very first load.
     /// </summary>
     private int? _fy;
 
@@ -155,9 +157,34 @@
             // The pager receives the list and its item count before Data changes and the rows are
             // rebuilt.
             Pager.Apply(page.List, page.List.Items.Count);
+            // The page says which year it holds, and that is the year to ask for from here on.
+            _fy = page.Register.Fy;
             Data = page;
         }
-        catch (ApiException ex) when (!ct.IsCancellationRequested) { Error = ApiErrorText.Text(ex); }
+        catch (ApiException ex) when (!ct.IsCancellationRequested)
+        {
+            Error = ApiErrorText.Text(ex);
+            ReturnToShownPage();
+        }
+    }
+
+    /// <summary>
+    /// After a failed fetch the previous page is still on screen. This drops the year and category
+    /// that could not be loaded, so the picker and the next fetch agree with that page again. The
+    /// search text stays as it was typed.
+    /// </summary>
+    private void ReturnToShownPage()
+    {
+        // Before the first page there is nothing to return to. The year and category asked for are
+        // kept, so a reload tries them again.
+        if (Data is not { } shown) return;
+
+        _fy = shown.Register.Fy;
+        Category = shown.Category;
+
+        _loading = true;
+        Year = Years.FirstOrDefault(y => y.Fy == shown.Register.Fy);
+        _loading = false;
     }
 
     [RelayCommand]
@@ -229,9 +256,10 @@
 
     partial void OnYearChanged(AccountsYear? value)
     {
-        // Re-selecting the year already shown does nothing, so the reload that follows cannot loop
-        // back into another fetch.
-        if (_loading || value is null || value.Fy == Data?.Register.Fy) return;
+        // Selecting the year already asked for does nothing, so the reload that follows cannot loop
+        // back into another fetch. The page on screen is not the measure while a fetch is running:
+        // going back to the shown year has to replace the year still on its way.
+        if (_loading || value is null || value.Fy == (_fy ?? Data?.Register.Fy)) return;
         Status = null;
         _ = LoadYearAsync(value.Fy);
     }
@@ -306,10 +334,12 @@
         Error = null;
         try
         {
-            // Prints the shown year and active category; the search text is not passed.
+            // Prints the year and category of the page on screen, even while another choice is
+            // loading; the search text is not passed. Category counts only before the first page.
+            var category = Data is { } shown ? shown.Category : Category;
             return await AccountsFormat.OpenDocumentAsync(
                 printer,
-                await api.PrintFixedAssetsAsync(Data?.Register.Fy, Category));
+                await api.PrintFixedAssetsAsync(Data?.Register.Fy, category));
         }
         catch (ApiException ex) { Error = ApiErrorText.Text(ex); return null; }
     }
